The button-bindings page shows 36 look-alike toggles, one for each page of the F1 wheel dashboard and of the leaderboard, car-information and driver-information overlays. Nothing in the page's code tells the user which page a toggle controls or what a switch position means. This makes mistakes easy, especially among the twelve leaderboard pages. Hovering over a toggle should show a short, readable description such as "Leaderboard overlay, page 3", followed by whether that binding is on or off. The description must match the stored value when the page opens and must follow the toggle each time the user flips it.

Right now the constructor calls InitializeComponent. It then copies 36 stored booleans from Plugin.Settings into the toggles' IsChecked and clears the loading flag. ButtonBinding_Changed is shared by every toggle. After the loading guard, it writes all 36 toggles back into Settings. It never looks at sender or e. None of this code-behind gives a toggle any text. The only link between a toggle and its page is the long field name, for example ButtonSlider_ButtonBinder_Overlay_Leaderboard_Page03_Menu. Users never see that name.

I want a tooltip on every binding toggle. It should name the group and page in plain words and give the current state. The names already follow a fixed pattern: ButtonSlider, ButtonBinder, an area, a group, PageNN, Menu, joined by underscores. I can therefore build the text from FrameworkElement.Name, which carries the x:Name. Writing 36 hand-made strings would repeat the pattern a third time, next to the fill and write-back lists. Any new page would then need a fourth edit. Deriving the text from the name means a new toggle that follows the pattern gets its tooltip for free.

To reach every toggle without listing them again, I walk the logical tree below the control with LogicalTreeHelper.GetChildren. For each child that is a ToggleButton I set a tooltip, and I recurse into any child that is a DependencyObject. ToggleButton covers both CheckBox and plain toggle buttons, and both supply IsChecked and the Checked and Unchecked events. That needs a using for System.Windows.Controls.Primitives. The toggles have generated fields, so they sit in the page's own name scope and are almost certainly logical children of its panels. The describing method ignores any toggle whose name does not split into exactly six parts starting with ButtonSlider and ButtonBinder, with a fourth-index part of "Page" plus a number. Unrelated toggles the XAML might hold therefore keep their own tooltips. Name is never null on a FrameworkElement; an unnamed control has an empty string, which fails the length check.

The group part becomes readable text through a small switch. F1WheelDashboard becomes "F1 wheel dashboard". Leaderboard, CarInformation and DriverInformation become the matching overlay names. Any other group falls back to the raw part, so a new group still gets a usable tooltip. The page number is parsed as an int, so "Page03" reads as "page 3". State uses the same IsChecked == true test as the write-back, so an indeterminate toggle shows "off", exactly as it is stored.

Timing matters. The tooltips are built once in the constructor, after the 36 fill lines and before loading is cleared, so each one shows the value just loaded. I cannot rely on the Checked events fired during the fill, because a setting that is false leaves the toggle unchanged and raises nothing. After that, ButtonBinding_Changed refreshes only the toggle that raised the event. I read e.OriginalSource rather than sender for this. If the handler is ever attached on a container as a routed-event handler, sender would be the container, while OriginalSource is still the toggle. The comment claiming the handler ignores sender and e becomes half false, so I reword it. The write-back still ignores which toggle changed, and only the tooltip refresh reads the event source.

Two examples. Take a leaderboard page-3 toggle whose stored value is true. Today it opens checked with no tooltip from this code. Afterwards, hovering shows "Leaderboard overlay, page 3: button binding on". Now take the dashboard page-1 toggle stored as false. It opens with "F1 wheel dashboard, page 1: button binding off". When the user checks it, the handler writes all 36 settings as before and then changes that one tooltip to "... on".

Nothing else moves. Settings are written exactly as before, and nothing is saved until End. The loading guard still returns early during the fill. The constructor signature the main page uses, new ZenmeLorPlugin_menuitem_buttonbindings(Plugin), is unchanged. If the XAML already gives these toggles tooltips, they would be replaced, so that still has to be checked. Probably it does not, since nothing here refers to one.

A test should construct the page with a Settings object holding a known mix of values. It should then assert the exact tooltip text on a dashboard, a leaderboard, a car-information and a driver-information toggle. It should flip one toggle and check that its tooltip and its setting both change while the others keep their text. It should also confirm that an unrelated or unnamed toggle keeps a null tooltip.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ZenmeLor.PluginSdk.MenuItems
 {
@@ -86,6 +87,8 @@
             ButtonSlider_ButtonBinder_Overlay_DriverInformation_Page08_Menu.IsChecked = Plugin.Settings.ButtonSlider_ButtonBinder_Overlay_DriverInformation_Page08_Menu;
             ButtonSlider_ButtonBinder_Overlay_DriverInformation_Page09_Menu.IsChecked = Plugin.Settings.ButtonSlider_ButtonBinder_Overlay_DriverInformation_Page09_Menu;
             ButtonSlider_ButtonBinder_Overlay_DriverInformation_Page10_Menu.IsChecked = Plugin.Settings.ButtonSlider_ButtonBinder_Overlay_DriverInformation_Page10_Menu;
+            // The tooltips are built only now, so each one reports the stored value just filled in.
+            UpdateToolTips(this);
             // Cleared only once every toggle holds its stored value. The constructor itself never
             // writes Settings, so opening the page changes nothing that End will save.
             loading = false;
@@ -97,8 +100,8 @@
         /// </summary>
         private void ButtonBinding_Changed(object sender, RoutedEventArgs e)
         {
-            // The handler ignores sender and e and never finds out which toggle changed, so one
-            // method can serve every toggle.
+            // The write-back ignores sender and never asks which toggle changed, so one method can
+            // serve every toggle; only the tooltip refresh at the end reads e.OriginalSource.
             if (loading) return;
 
             // IsChecked == true maps the three states of a nullable bool to two: checked gives
@@ -146,6 +149,50 @@
             // Nothing is saved here. The values stay in memory until the plug-in's End calls
             // SaveCommonSettings, so they are lost if the host stops without calling End.
             Plugin.Settings.ButtonSlider_ButtonBinder_Overlay_DriverInformation_Page10_Menu = ButtonSlider_ButtonBinder_Overlay_DriverInformation_Page10_Menu.IsChecked == true;
+
+            // Only the toggle that raised the event changed, so only its tooltip is refreshed.
+            UpdateToolTip(e.OriginalSource as ToggleButton);
+        }
+
+        /// <summary>
+        /// Walks the logical tree below parent and gives every binding toggle a tooltip.
+        /// </summary>
+        private static void UpdateToolTips(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                UpdateToolTip(child as ToggleButton);
+                DependencyObject node = child as DependencyObject;
+                if (node != null) UpdateToolTips(node);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip from the toggle's name, ButtonSlider_ButtonBinder_{Area}_{Group}_PageNN_Menu,
+        /// plus its state read the same way as the write-back. Toggles named otherwise are left alone.
+        /// </summary>
+        private static void UpdateToolTip(ToggleButton toggle)
+        {
+            if (toggle == null) return;
+            string[] parts = toggle.Name.Split('_');
+            if (parts.Length != 6 || parts[0] != "ButtonSlider" || parts[1] != "ButtonBinder" || !parts[4].StartsWith("Page")) return;
+
+            int page;
+            if (!int.TryParse(parts[4].Substring(4), out page)) return;
+            string state = toggle.IsChecked == true ? "on" : "off";
+            toggle.ToolTip = DescribeGroup(parts[3]) + ", page " + page + ": button binding " + state;
+        }
+
+        private static string DescribeGroup(string group)
+        {
+            switch (group)
+            {
+                case "F1WheelDashboard": return "F1 wheel dashboard";
+                case "Leaderboard": return "Leaderboard overlay";
+                case "CarInformation": return "Car information overlay";
+                case "DriverInformation": return "Driver information overlay";
+                default: return group;
+            }
         }
     }
 }
